Saving a map under a name that already belongs to a different map replaces that map without a word. Confirm in save mode goes straight to writing, so a mistyped or forgotten name can destroy someone's work. When a save would replace a map other than the one being edited, ask first with a Yes/No question that names the map. Yes saves as today, including any load or follow-up waiting on the save. No returns to the save window with the typed name and folder intact. Saving a map over its own file, or under a new name, should stay free of questions.

In save mode, Confirm hides the window and then acts at once. If loadPath is set it calls map.SaveAndLoad with the chosen path and loadPath; otherwise it calls map.Save and runs next when that succeeds and next is not null. Nothing on that route looks at whether the chosen path is already taken. Whether Map itself objects to an existing file still has to be checked, but this window is where the name is picked, and it gives no warning.

The danger is ordinary. Suppose the editor holds an unnamed map, the window lists Maps, and the user types cave while Maps/cave.roamap already holds another map. Under the present lines the window closes and map.Save receives the path of that file. The user gets no chance to notice the clash before the save is under way. What I want in that case is a question that mentions cave and waits for an answer.

The question should not appear on every save to an existing file. When the map being edited already lives at Maps/cave.roamap and the user confirms that same path, replacing the file is exactly what saving means. Asking there would train people to press Yes without reading, which defeats the purpose. So the condition has two halves: the file exists, and it is not the file of the map in the editor. I put both into ReplacesOtherMap, so Confirm reads as a plain choice between asking and saving.

The order inside that check matters. File.Exists comes first and answers false for a free name, so a new name goes directly to the save and no further path work is done. Then an empty map.path means the edited map has never had a file, so any existing file must belong to something else and the answer is true. Only when both paths are real do I compare them, and I run both through Path.GetFullPath so that a relative spelling or a .. segment does not make one file look like two.

I compare the full paths with exact case. On a file system that ignores case, a map stored as cave and confirmed as Cave gets a question it does not strictly need. Ignoring case would be wrong in the other direction: where cave and Cave are separate files, the check would take the second for the map's own file and let it be replaced silently. An extra question is the cheaper mistake, so I accept it.

For the question itself I use the editor's existing confirmation dialog, with the Yes/No buttons and a pair of delegates, which is how this window already asks about saving before a load. An alternative would be a second press of the Confirm button with a changed label. That keeps everything inside the window, but a double click would go straight through it, and the label would have to be reset whenever the name or folder changes. A dialog with its own buttons is clearer and needs no extra state.

The Yes answer must do precisely what a save does now, so I move the existing branch into SaveTo unchanged in meaning. With loadPath set it still calls SaveAndLoad with both paths and leaves next alone; without it, next still runs only after map.Save returns true. Both the direct route and the Yes route go through that one method, so the two cannot drift apart in how they treat a waiting load or follow-up.

The No answer needs more thought. By then the window has been hidden, because Confirm deactivates it before branching. Doing nothing would leave the user with neither a save nor a window, and probably with the screen mask still up. Calling Popup again is not right either: it is the entry point that assigns type, loadPath and next, and it is meant to start a fresh prompt, not to continue one. What is needed is only the part that makes the window appear.

That part is two calls at the start of Popup: activating the game object and activating the screen mask. I take them out into Show, and Popup calls it at the same point, so opening the window behaves as before. No calls Show and nothing else. Since it touches neither the input field nor the listed folder nor the stored mode, the user sees the name they typed and can adjust it. The fields loadPath and next are also still set, so a corrected name continues to the load or follow-up the save was opened for.

Reopening the window from inside a dialog callback depends on how the dialog treats the mask once a button is pressed, and that deserves a check in the running editor. I expect it to be fine. Map opens this window in save mode with a loadPath and a next, and the Yes answer of the save-before-load question calls map.SaveAndLoad, so Popup is probably already reached from such a callback when the map has no file yet. Show activates the mask in the same way Popup does.

There is one case where the silent replacement is especially unkind. A user opens Maps/cave.roamap while an unnamed map is unsaved, is sent to this window with that path as loadPath, and types cave for the unsaved map. Today the save goes to the very file that was about to be loaded, and then that path is loaded. With the new lines the file exists and the edited map has no path, so the question appears before SaveAndLoad runs. No brings the window back, and a name such as cave2 then saves separately and still loads cave.

For the text I use the language manager as the rest of the window does. The title reuses the Save key, and the message uses a new key, Overwrite Existing Map, followed by a colon and the map name without its extension. The comment in Popup says that a key without an entry shows as raw text, so the message reads sensibly in English before any translation exists. Entries for other languages can follow separately in the language data.

Callers need nothing new. Popup keeps its signature and Confirm keeps its own, so the Confirm button stays wired to window.Confirm and Map keeps opening the window as it does. The open mode is not touched: it still loads at once when map.Saved is true. What a caller can notice is that next, or the load, may now wait for an answer to the question, and that a refused question leaves them pending until the user confirms again or gives up.

A test should pin down four saves. With an unnamed map and an existing cave file, Confirm must show the question and leave the file as it is; Yes must then write it. No must leave the file alone and show the window again with cave still in the field, and a following Confirm under a free name must save and call next once. A map whose path is the cave file must save to it without a question. Finally, a refused save that carries a loadPath must still load that path after the retry.

@@ -2,8 +2,9 @@
  * File browser window of the map editor for opening and saving .roamap maps. Popup stores the mode
  * and any follow-up actions, shows the window over the screen mask and lists a starting folder.
  * GoToPath rebuilds the list each time the folder changes. Confirm turns the typed name into a
- * path inside currentPath and then saves or loads the editor's map. currentPath is kept between
- * popups, so the next Open, or a Save of an unnamed map, starts in the last folder used.
+ * path inside currentPath and then saves or loads the editor's map. A save that would replace some
+ * other map asks first, and answering No brings the window back as it was. currentPath is kept
+ * between popups, so the next Open, or a Save of an unnamed map, starts in the last folder used.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,7 +29,8 @@
 
         Type type;
         /// <summary>
-        /// Map to load once saving is done, when the save comes before a load.
+        /// Map to load once saving is done, when the save comes before a load. Like next, it is kept
+        /// when an overwrite is refused, so the following Confirm still acts on it.
         /// </summary>
         string loadPath;
         /// <summary>
@@ -47,8 +49,7 @@
             this.loadPath = loadPath;
             this.next = next;
 
-            gameObject.SetActive(true);
-            MapEditorManager.Instance.ActivateScreenMask();
+            Show();
 
             // The mode name doubles as the language key, so without an entry the raw text Open or
             // Save is shown.
@@ -77,6 +78,14 @@
             }
         }
 
+        // Shows the window over the screen mask. The typed name, the listed folder, the mode and the
+        // follow-up actions are left alone, so it also serves to return to a hidden window.
+        void Show()
+        {
+            gameObject.SetActive(true);
+            MapEditorManager.Instance.ActivateScreenMask();
+        }
+
         // Lists the folders and the maps of the path
         public void GoToPath(string path)
         {
@@ -127,7 +136,7 @@
             this.fileName.text = fileName;
         }
 
-        // Called from the Confirm button
+        // Called from the Confirm button. In Save mode it asks before replacing another map.
         public void Confirm()
         {
             // A blank name does nothing and leaves the window open. The extension is added when it
@@ -148,15 +157,13 @@
 
             if (type == Type.Save)
             {
-                // A save made on the way to a load saves to the chosen path and then loads
-                // loadPath; next is not called in that case.
-                if (loadPath != null)
+                if (ReplacesOtherMap(path))
                 {
-                    map.SaveAndLoad(path, loadPath);
+                    AskOverwrite(path);
                 }
-                else if (map.Save(path) && next != null)
+                else
                 {
-                    next();
+                    SaveTo(path);
                 }
             }
             else if (map.Saved)
@@ -172,6 +179,48 @@
             }
         }
 
+        // True when the path holds a map other than the one being edited
+        bool ReplacesOtherMap(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            // A map without a path has no file yet, so an existing file belongs to another map.
+            string ownPath = MapEditorManager.Instance.map.path;
+            if (string.IsNullOrEmpty(ownPath))
+            {
+                return true;
+            }
+            // Case counts here: where the file system ignores it this may ask once too often, but
+            // it never takes a different file for the map's own.
+            return Path.GetFullPath(ownPath) != Path.GetFullPath(path);
+        }
+
+        // Yes saves to the path, No returns to the window to pick another name
+        void AskOverwrite(string path)
+        {
+            string message = LanguageManager.Instance.GetLanguageString("Overwrite Existing Map") + ": " + Path.GetFileNameWithoutExtension(path);
+            MapEditorManager.Instance.confirmation.Popup(LanguageManager.Instance.GetLanguageString("Save"), message, delegate { SaveTo(path); }, delegate { Show(); }, Confirmation.ButtonType.YesNo);
+        }
+
+        // Saves the editor's map to the path and carries on with the follow-up
+        void SaveTo(string path)
+        {
+            Map map = MapEditorManager.Instance.map;
+
+            // A save made on the way to a load saves to the chosen path and then loads loadPath;
+            // next is not called in that case.
+            if (loadPath != null)
+            {
+                map.SaveAndLoad(path, loadPath);
+            }
+            else if (map.Save(path) && next != null)
+            {
+                next();
+            }
+        }
+
         // Called from the Cancel button
         public void Cancel()
         {
